When a season (or any other extended-information value) is renamed locally, the export updates the category name on the shop but leaves its URL slug built from the old name. A season first exported as one name keeps that name's URL forever, which is misleading for customers and search engines. Exporters should be able to choose how an existing category's slug reacts to a rename. Seasons should follow the new name, but only while the slug was not edited on the shop. Other exporters keep today's behaviour of never touching an existing slug.

Today `OnFillItem` in `EInfosEtenduesBase` always writes the name from the `libelle` field, or the fallback "catégorie sans nom" when it is empty. Only when `obj.IsOnCreation` is true does it also set `Active` to false, set the parent and build `LinkRewrite` from the name through `SmartURLFrom`. The comment above that block says it plainly: existing categories only get their name refreshed. So once a category exists, its slug is frozen at whatever the first exported name produced, however often the local name changes afterwards.

That is the gap. Take a season exported under one name and later corrected or renamed. The next export sets the new name, but the URL still spells the old one. For seasons this is the common case, because seasons are labels that people fix and reword. The season exporter is the only subclass in this file. The program also has collection and sub-family exporters built on the same base, with their own queries and no opinion on slugs.

One option is to rebuild the slug on every export for every category. That overwrites slugs an administrator edited by hand in the shop back office. It also changes URLs for collections and sub-families, which nobody asked for. A changed URL is not harmless, since old links and indexed pages break, so it should not change silently for exporters that are fine as they are.

So I make it a per-exporter choice in the base class, in the same shape the file already uses for per-exporter knobs: a virtual property that subclasses override, like `ExporterName` or `AlternativeRefNameOnPrestaShop`. A plain boolean is not quite enough. There are really three behaviours: never touch the slug, always follow the name, or follow the name only while the slug still looks generated. I add a small enum `LinkRewriteRenamePolicy` with `Never`, `WhenNotCustomized` and `Always`, and a protected virtual `LinkRewriteOnRename` on the base that returns `Never`. Collections and sub-families inherit `Never`, so they keep today's behaviour exactly. `EInfosEtenduesSaison` overrides it to return `WhenNotCustomized`.

To know whether the name changed, I need the shop's name before it is overwritten. So `OnFillItem` reads `obj.Name.GetValue(langid)` into `previousName` before calling `SetValue`, and only for existing categories. For a creation there is no meaningful previous name, and the creation branch handles the slug anyway. I use the same `langid` from `_SpecificConfig` that the method already uses for both the name and the slug, so the comparison and the rebuild concern the same language.

The decision goes into a private helper, `ShouldRebuildLinkRewrite`, called from a new `else if` after the creation branch. This keeps `OnFillItem` readable. First the helper compares the previous and new names ordinally. If they are equal, nothing happens under any policy, so a plain re-export never touches a slug. With `Always`, a differing name rebuilds the slug. With `WhenNotCustomized`, I read the current `LinkRewrite` value and compare it to what `SmartURLFrom(previousName)` gives. If they match, the slug was almost certainly generated by this exporter and is safe to regenerate. If they differ, someone set it by hand and it is kept. `LinkRewrite` is probably the same multilingual field type as `Name`, since it is set the same way with `SetValue(langid, …)`, so `GetValue(langid)` on it should work the same. That still has to be checked when building.

There is an edge case when the previous name is empty or null, for example a category with no name in this language. Then there is nothing to derive an expected slug from. Under `WhenNotCustomized` I rebuild only if the current slug is empty as well, because an empty slug cannot be a deliberate customisation. Otherwise I keep it.

Here is an example. A season exists on the shop named "Été 2023", with the slug `SmartURLFrom` made of that name when it was created. The local `libelle` becomes "Été 2024". Under the present lines, the name becomes "Été 2024" and the slug stays the one built from "Été 2023". Under the new lines, `previousName` is "Été 2023" and the names differ. The current slug equals `SmartURLFrom("Été 2023")`, so the slug is set to `SmartURLFrom("Été 2024")`. If an administrator had changed that slug to something of their own, it would not match the expected value and would stay as it is.

Here is a second example: a collection renamed the same way. Its exporter does not override `LinkRewriteOnRename`, so the policy is `Never`. The helper returns false and the category behaves exactly as now: new name, old slug. The same holds for sub-families.

Another edge case is an empty local `libelle`. The name then falls back to "catégorie sans nom", which differs from the previous name. For a season with an untouched slug, the slug would follow to the fallback's slug. That is consistent with the name the shop now shows, and it comes back the next time a real label is exported, as long as nobody edits it in between. Also, if `SmartURLFrom` ever produces a different output for the same input than it did at creation, the comparison fails and the slug is kept. That is the safe direction.

Besides `OnFillItem`, a few other things follow. The comment in `OnFillItem` saying existing categories only get their name refreshed becomes false, so I reword it. The file header describes what subclasses may supply, so it gains a sentence about the slug choice and the season exporter's use of it. The enum sits at namespace level next to the base class with default internal accessibility. That matches the internal classes, and it lets `EInfosEtenduesSaison` name it in its override. No names other files use change. The constructors, the query methods and `SaisonExporter` in the web service are untouched, and the created-category path is byte-for-byte the same.

For tests, I would pin down five cases. A new category still gets inactive state, the parent and a slug from its name. An existing category whose name did not change keeps its slug under every policy. Under `Never`, a rename keeps the old slug. Under `WhenNotCustomized`, a rename rebuilds a generated slug but keeps a hand-edited one, and the empty-previous-name case rebuilds only an empty slug. Under `Always`, a rename rebuilds regardless of the current slug.

I considered also refreshing the slug inside the creation branch for matched-by-name categories. But a name match is an existing category, not a creation, so it already goes through the new `else if` path with the same rules, and nothing more is needed there.

@@ -3,7 +3,9 @@
  * type. The base class resolves that parent once, in its constructor. It uses the parent both to
  * place new categories and to accept a name match only when the match sits under it. Subclasses
  * supply just the query and the mapping names, as the season exporter does for seasons used by
- * published models.
+ * published models. A subclass may also choose whether the URL slug of an existing category
+ * follows a rename of its local record; the season exporter does so as long as the slug was not
+ * changed by hand on the shop.
  */
 using System;
 using System.Text;
@@ -17,10 +19,36 @@
 
 namespace sydaZo.PrestaShop.Exporters
 {
+	/// <summary>
+	/// What happens to the URL slug of an existing category when its local name changes.
+	/// </summary>
+	enum LinkRewriteRenamePolicy
+	{
+		/// <summary>The slug is left as it was when the category was created.</summary>
+		Never,
+		/// <summary>The slug is rebuilt only while it still equals the slug of the previous name,
+		/// so a slug edited by hand on the shop is kept.</summary>
+		WhenNotCustomized,
+		/// <summary>The slug is always rebuilt from the new name.</summary>
+		Always
+	}
+
 	abstract class EInfosEtenduesBase : PrestaShopExporter<Category>
 	{
 		string parentCategoryID = "";
 
+		/// <summary>
+		/// How the URL slug of an existing category reacts to a rename. New categories always get a
+		/// slug built from their name. Defaults to Never, which keeps the slug of the first export.
+		/// </summary>
+		protected virtual LinkRewriteRenamePolicy LinkRewriteOnRename
+		{
+			get
+			{
+				return LinkRewriteRenamePolicy.Never;
+			}
+		}
+
 		protected override string AlternativeRefNameOnPrestaShop
 		{
 			get
@@ -56,14 +84,22 @@
 
 			int langid = WebService.Configuration._SpecificConfig.LangID;
 
+			// Name on the shop before this export; not read for a category being created.
+			string previousName = obj.IsOnCreation ? null : obj.Name.GetValue(langid);
+
 			obj.Name.SetValue(langid, FirstNotNull(GetStringData(data, "libelle"), "catégorie sans nom"));
 
 			// New categories start inactive under the parent, with a URL slug built from the name;
-			// existing ones only get their name refreshed.
+			// existing ones get their name refreshed, and their slug too when LinkRewriteOnRename
+			// allows it for this rename.
 			if (obj.IsOnCreation)
 			{
 				obj.Active.Value = false;
 				obj.ParentCategoryID.Value = parentCategoryID;
+				obj.LinkRewrite.SetValue(langid, SmartURLFrom(obj.Name.GetValue(langid)));
+			}
+			else if (ShouldRebuildLinkRewrite(obj, previousName, langid))
+			{
 				obj.LinkRewrite.SetValue(langid, SmartURLFrom(obj.Name.GetValue(langid)));
 			}
 			return true;
@@ -77,6 +113,32 @@
 			// prefix throws.
 			parentCategoryID = webService.InformationsEtendues.AssureExistsOnPrestashopFor(Convert.ToInt32(information.Substring(0, 2)));
 		}
+
+		/// <summary>
+		/// Tells whether the slug of an existing category has to follow its new name, according to
+		/// LinkRewriteOnRename. An unchanged name never touches the slug.
+		/// </summary>
+		bool ShouldRebuildLinkRewrite(Category obj, string previousName, int langid)
+		{
+			string newName = obj.Name.GetValue(langid);
+			if (String.Equals(previousName, newName, StringComparison.Ordinal))
+				return false;
+
+			switch (LinkRewriteOnRename)
+			{
+				case LinkRewriteRenamePolicy.Always:
+					return true;
+				case LinkRewriteRenamePolicy.WhenNotCustomized:
+					string currentSlug = obj.LinkRewrite.GetValue(langid);
+					// Without a previous name there is no expected slug; only an empty one is replaced.
+					if (String.IsNullOrEmpty(previousName))
+						return String.IsNullOrEmpty(currentSlug);
+					// A slug other than the one the previous name gives was set by hand and is kept.
+					return String.Equals(currentSlug, SmartURLFrom(previousName), StringComparison.Ordinal);
+				default:
+					return false;
+			}
+		}
 	}
 
 	class EInfosEtenduesSaison : EInfosEtenduesBase
@@ -95,6 +157,17 @@
 			get
 			{
 				return "saison";
+			}
+		}
+
+		/// <summary>
+		/// A renamed season moves its URL with it, unless the slug was edited on the shop.
+		/// </summary>
+		protected override LinkRewriteRenamePolicy LinkRewriteOnRename
+		{
+			get
+			{
+				return LinkRewriteRenamePolicy.WhenNotCustomized;
 			}
 		}
 
